The couple-dungeon lobby has a rank list and a reward preview, but neither shows players where they stand. Every ranked pair looks alike, so a couple has to read through the names to find itself. The preview lists the score tiers without showing which one the current score has earned.

Make the player's own pair stand out in the rank list, and make the tier already reached stand out in the preview. The tier mark should stay right when fresh dungeon data arrives while the preview is open. A tier the score has not reached must never be marked.

The rank panel and the preview are both plain listings. In RankOnClick each row gets its number, and when rankList has an entry for that index the row gets nameDown and nameUp from it. Nothing there compares those names with the player's own, so the couple's row looks like any other. The summary of PreOnClick says what the preview does: it lists every score tier with its threshold and rewards. It says nothing about the current score, and the method ends by repositioning the grid. The data for both answers is already in the class, but the player has to do the matching.

I want the cue to be text colour. A badge or a "you" label would need a new child in the prefab or a new localized word, and this class can supply neither. The labels are already there, and colour is an ordinary property of an NGUI label. One shared highlight colour for both panels keeps the meaning the same: this is where you are.

The harder part is getting back to normal. Rows are found by index name and reused, and row "0" is the object that Init also keeps as the template. If I only coloured the matching row, it would stay coloured after the ranking moved. Any row cloned from a highlighted template would also start out in the wrong colour. So every row gets a colour each time, highlighted or normal, and the normal colours are read in Init right after the templates are found, before anything has been painted.

The rank row has four labels to paint: rank, nameDown, nameUp and total. The prefab may well give them different colours, so a single normal colour could flatten its design. I keep one colour per label, in an array parallel to the list of label names. The preview only needs its "total" label marked, which holds the tier's threshold, so one colour is enough there.

For the rank list I treat a pair as the player's own when either nameA or nameB equals MeVo.instance.Name. Checking both sides matters because I have no reason to assume the player is always stored as A. I don't also require the partner's name to match, since the player's own name already identifies the entry. This relies on the ranking carrying the same name text that MeVo holds, which is probably so but should be checked against real data. The row index must be tested against rankList.Count before the entry is read, so a row with no ranked pair simply gets its normal colours.

Take a player named "Ann" and a rankList whose first entry is "Bob" and "Cat" and whose second is "Dan" and "Ann". Today rows 1 and 2 receive their names with no difference in treatment. With the new check, row 1 compares neither name equal and keeps the template colours. Row 2 matches on nameB, so all four of its labels turn to the highlight colour. If "Ann" drops to third place before the panel is next opened, row 2 is painted back to normal and row 3 is highlighted.

For the preview I reuse rewardVo instead of writing a second search for the tier. UpdateInfo probably sets it to the tier shown on the main panel, and sharing it keeps the two from disagreeing. Being selected is not quite the same as being reached, though, because the selection may fall back to some tier when the score is too low for all of them. So the mark also requires rewardVo.point to be at or below copyInfo.score. With thresholds 500, 300 and 100 and a score of 350, rewardVo should be the 300 tier, and that row alone is marked. With a score of 50, no row is marked, whichever tier rewardVo holds. Before any refresh rewardVo is null, so no row equals it and the score is never read.

Timing needs care too. Handler reacts to code 33 by calling UpdateInfo, which can change the tier while the preview is on screen. If the marking ran only from PreOnClick, the old tier would stay highlighted until the player pressed the button again. So the marking is its own method, called both at the end of PreOnClick and straight after UpdateInfo. On the second path the rows may not have been built yet, so it skips any index that has no child.

The rank rows don't need that second call. Their names and their colour are written in the same pass, so a row's highlight always agrees with the names it shows. Outside this class, MarryLifeView only assigns the view's gameObject and a test waits on IsOpened; neither touches these rows, and no public member changes.

A test should pin down a match on either name, a row losing its highlight after the ranking shifts, and an unused rank row keeping its normal colours. For tiers it should cover a score exactly on a threshold, a score below every threshold, and a code 33 refresh that moves the score across a threshold while the preview is open. The exact shade is a matter of taste, so I would assert against the highlight value and not a copied number.

@@ -101,6 +101,21 @@
         GameObject go_preView;
         UIGrid gri_preGrid;
 
+        /// <summary>
+        /// Labels of a rank row that change colour together.
+        /// </summary>
+        static readonly string[] rankLabelNames = { "rank", "nameDown", "nameUp", "total" };
+        /// <summary>
+        /// Text colour of the player's own rank row and of the score tier already reached.
+        /// </summary>
+        static readonly Color highlightColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// Colours of the row templates, read in Init before any row is highlighted. Entries of
+        /// rankNormalColors follow the order of rankLabelNames.
+        /// </summary>
+        Color[] rankNormalColors = new Color[rankLabelNames.Length];
+        Color preNormalColor;
+
         Proto.LoveLoveDungeonInfoMsg_77_33 copyInfo
         { get { return LoveMode.Instance.copyInfo; } }
 
@@ -162,6 +177,8 @@
             go_rankView = FindChild("rank");
             gri_rankGrid = FindInChild<UIGrid>("rank/scrollView/grid");
             go_rankItem = FindChild("rank/scrollView/grid/0");
+            for (int i = 0; i < rankLabelNames.Length; i++)
+                rankNormalColors[i] = NGUITools.FindInChild<UILabel>(go_rankItem, rankLabelNames[i]).color;
             NGUITools.FindInChild<Button>(go_rankView, "btn_close").onClick = delegate { go_rankView.SetActive(false); };
 
             rankRewardList = BaseDataMgr.instance.GetDataListByType<SysLoveFightRankVo>();
@@ -190,6 +207,7 @@
             go_preView = FindChild("preview");
             gri_preGrid = FindInChild<UIGrid>("preview/scrollView/grid");
             go_preItem = FindChild("preview/scrollView/grid/0");
+            preNormalColor = NGUITools.FindInChild<UILabel>(go_preItem, "total").color;
             NGUITools.FindInChild<Button>(go_preView, "btn_close").onClick = delegate { go_preView.SetActive(false); };
 
             rewardList = BaseDataMgr.instance.GetDataListByType<SysLoveFightRewardVo>();
@@ -289,6 +307,7 @@
                 }
                 item.SetActive(true);
                 NGUITools.FindInChild<UILabel>(item, "rank").text = (i + 1).ToString();
+                SetRankRowColor(item, rankList.Count > i && IsOwnPair(rankList[i]));
                 if (rankList.Count > i)
                 {
                     NGUITools.FindInChild<UILabel>(item, "nameDown").text = rankList[i].nameA;
@@ -334,7 +353,8 @@
         }
 
         /// <summary>
-        /// Lists every score tier with its threshold and rewards. Item slots here are only looked
+        /// Lists every score tier with its threshold and rewards, and marks the tier the current
+        /// score has reached. Item slots here are only looked
         /// up by their index name, never cloned, so each preview row's "items" grid needs named
         /// children up to the larger of 3 and the reward count.
         /// </summary>
@@ -374,6 +394,41 @@
                 itemGrid.Reposition();
             }
             gri_preGrid.Reposition();
+            MarkReachedTier();
+        }
+
+        /// <summary>
+        /// True when either name of a ranked pair is the player's own.
+        /// </summary>
+        bool IsOwnPair(PLoveDungeonRank pair)
+        {
+            return pair.nameA == MeVo.instance.Name || pair.nameB == MeVo.instance.Name;
+        }
+
+        /// <summary>
+        /// Paints every label of a rank row. Rows are reused, so the normal colours are written
+        /// back when the row is not the player's own.
+        /// </summary>
+        void SetRankRowColor(GameObject item, bool isOwn)
+        {
+            for (int i = 0; i < rankLabelNames.Length; i++)
+                NGUITools.FindInChild<UILabel>(item, rankLabelNames[i]).color = isOwn ? highlightColor : rankNormalColors[i];
+        }
+
+        /// <summary>
+        /// Highlights the threshold of the tier in rewardVo, but only if the score really reaches
+        /// it. Rows that have not been built yet are skipped.
+        /// </summary>
+        void MarkReachedTier()
+        {
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                GameObject item = gri_preGrid.FindChild(i.ToString());
+                if (item == null)
+                    continue;
+                bool isReached = rewardList[i] == rewardVo && rewardVo.point <= copyInfo.score;
+                NGUITools.FindInChild<UILabel>(item, "total").color = isReached ? highlightColor : preNormalColor;
+            }
         }
 
         /// <summary>
@@ -480,6 +535,7 @@
             if (code == 33)
             {
                 UpdateInfo();
+                MarkReachedTier();      // the preview may be open while the score changes
                 if (copyInfo.state == 0)
                     lab_downTime.text = LanguageManager.GetWord("LoveCopyView_1100");
                 else if (copyDownTime > 60)
